A scene cell that is hidden and shown again can come back looking wrong. If the pointer was over it when it was hidden, it returns enlarged and framed although nobody is pointing at it and its scene is not selected. If a cover or preview download finished while it was hidden, it still shows the placeholder or the old badges until it is given data again. A cell that comes back should match its scene's current state and show no leftover highlight, without reloading a cover it already displays. A pointer leaving a cell that has no scene should simply clear the highlight.

The cell keeps two kinds of visual state that depend on it being told about things: the hover look, which depends on pointer events, and the cover and badges, which depend on download callbacks. Both sources fall silent while the cell is disabled, and nothing makes up for that when it is enabled again. That is one gap with two symptoms, so I want to close it in the enable and disable pair and not patch each symptom where it shows.

The hover half first. OnPointerEnter scales _scale by EnterScale, turns the frame on and sets _pointIn. Only OnPointerExit undoes those three things. Unity's event system does not deliver pointer events to an inactive object, so a cell that is deactivated under the pointer never gets its exit. OnDisable only calls the base and removes the two handlers, so the enlarged scale, the frame and the flag all survive.

The flag makes it worse than a passing glitch. SetData touches the frame only when _pointIn is false, so giving the stale cell a new scene does not clear it. Take EnterScale 1.05, ExitScale 1 and an unselected scene. The cell is hovered, hidden, shown and given another unselected scene: today it sits at scale 1.05 with the frame on and _pointIn true. It stays that way until the pointer happens to enter and leave it again.

The download half comes from the subscription. OnEnable adds the two handlers and OnDisable removes them, and the comment there says outright that a disabled cell receives no callbacks. That is a sensible choice, but OnEnable does nothing about what was missed. Suppose the cover is not there when SetIcon first asks, so the texture is null and the placeholder stays. The cover then finishes while the cell is hidden, and after it is shown again the placeholder is still there.

Staying subscribed while disabled is the obvious alternative, and I reject it. It would need a reliable release on destruction, the manager would hold references to every hidden cell, and hidden cells would load textures nobody sees. It would also do nothing for the hover half. Catching up once in OnEnable is smaller and keeps the present subscription lifetime. I do it after adding the handlers, so nothing can finish in a gap between the two steps.

Simply calling SetData from OnEnable is tempting too, but it goes through base.SetData, whose side effects I would have to check, and it always restarts the cover. SetIcon begins by showing the placeholder and hiding the image, so every reappearance could blink. I therefore separate the cheap part, meaning progress, title, badges and frame, into RefreshState, and let SetData and the new CatchUp share it. SetData still calls the base, then SetIcon, then the rest in the same order as now.

For the cover I need to know whether the right image is already up. A field, _iconPath, holds the cover path whose texture is on display and is null while the placeholder shows. SetIcon clears it and the callback fills it when a texture arrives. CatchUp compares it with the current CoverFullPath and calls SetIcon only when they differ. With a path such as "covers/a.png" already displayed, re-enabling loads nothing; with the placeholder up, null differs from the path and the load runs again.

Comparing paths also covers a cover path that changes while the cell is hidden, which merely testing whether the placeholder is active would miss. It does not notice an image replaced under an unchanged path while the cell is away. That case keeps the picture until the next SetData, just as today, and I accept it because the alternative is reloading on every enable.

Retrying on enable makes one overlap more likely: two loads for the same path can be in flight, the first asked for before the file existed. The path check in the callback lets both through, so a late null from the first would hide the good image from the second. I let the callback ignore a null texture when that path is already on display. A request counter would be stricter, but if the manager merges equal requests and answers only the first, a counter would throw the only answer away.

On the hover side I put scale, flag and frame into SetPointIn, used by enter, exit and OnDisable. The frame rule, on when hovered or when the scene is selected, goes into RefreshFrame, so it stands in one place. OnDisable calls SetPointIn(false) only when _pointIn is set. Otherwise a cell that was never hovered would have its prefab scale overwritten by ExitScale just for being hidden, which is a change nobody asks for.

Running the earlier example again: hiding the hovered cell now sets _pointIn to false, returns the scale to 1 and turns the frame off, since the scene is unselected. Were the scene selected, the frame would stay on, and that is correct. Selection may also change while the cell is hidden; RefreshState on enable reads Selected afresh, so the frame follows it.

Missing data needs a little care. A cell enabled for the first time probably has no data yet, so CatchUp returns early in that case. Today OnPointerExit reads GetData().Selected directly and would throw for a cell without a scene, after the scale has been restored but before _pointIn is cleared. RefreshFrame treats no data as not selected, so leaving such a cell just clears the highlight. OnDisable can take the same route safely, even if the base lets go of the data there.

One small behaviour follows from this. If a cell is hidden and shown again between two passes of the event system while the pointer rests on it, no new enter may be sent, and it stays unhighlighted until the pointer leaves and returns. I prefer a missing highlight to a stuck one. ScenePreviewList is a SelectedLoopList over these cells, so they are probably recycled while scrolling. That is also why an enable should not start a load for the old scene when its cover is already up.

Tests should pin down the pairs. Hover, disable, enable: scale equal to ExitScale and frame equal to Selected. Null texture, disable, texture available, enable: image shown and placeholder hidden. Local turned true while disabled on a scene that is not a default one: local badge on after enable. Cover shown, disable, enable: no further call to AsycGetTexture. Finally, a null result arriving after a good one for the same path leaves the image in place, and a pointer exit without data does not throw.

@@ -2,7 +2,9 @@
  * A selectable cell for one scene in a scene picker. It shows the cover image, the scene name, the
  * default and local badges and, while a download runs, a progress overlay that Update refreshes
  * every frame. While enabled, it listens to ScenePreviewDataManager for finished cover and preview
- * downloads, and it refreshes itself when they concern its current data. A left click on a scene
+ * downloads, and it refreshes itself when they concern its current data. A disabled cell hears of
+ * no download and gets no pointer exit, so it drops its hover look when it is disabled and catches
+ * up with its current data when it is enabled again. A left click on a scene
  * that is not local, not temporary and not already downloading starts its download and records a
  * statistic. Only an unselected cell passes the click on to the base selection logic.
  */
@@ -35,8 +37,13 @@
         private Transform _scale;
         /// <summary>
         /// Tracks hover so that SetData does not hide the frame while the pointer is over the cell.
+        /// OnDisable clears it, because a disabled cell is never told that the pointer has left.
         /// </summary>
         private bool _pointIn;
+        /// <summary>
+        /// The cover path whose texture is on display, or null while the placeholder shows.
+        /// </summary>
+        private string _iconPath;
         private string _tmpVideoPath;
 
         protected void Awake()
@@ -58,9 +65,11 @@
             base.OnEnable();
 
             // These handlers are removed in OnDisable, so a disabled cell receives no download
-            // callbacks.
+            // callbacks. CatchUp makes up for the missed ones; it runs after the handlers are
+            // added, so no download can finish unnoticed in between.
             ScenePreviewDataManager.Instance.OnSceneCoverDownloadCompleted += OnSceneCoverDownloadCompletedEvent;
             ScenePreviewDataManager.Instance.OnScenePreviewDownloadCompleted += OnScenePreviewDownloadCompletedEvent;
+            CatchUp();
         }
 
         protected override void OnDisable()
@@ -68,6 +77,31 @@
             base.OnDisable();
             ScenePreviewDataManager.Instance.OnSceneCoverDownloadCompleted -= OnSceneCoverDownloadCompletedEvent;
             ScenePreviewDataManager.Instance.OnScenePreviewDownloadCompleted -= OnScenePreviewDownloadCompletedEvent;
+
+            // Only a hovered cell is reset, so the scale of a cell that was never hovered is left
+            // as it is.
+            if (_pointIn)
+            {
+                SetPointIn(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cell in line with its current data after a time in which it received no
+        /// callbacks. A cover that is already on display is not loaded again, so the placeholder
+        /// does not flash each time the cell is enabled.
+        /// </summary>
+        private void CatchUp()
+        {
+            var data = GetData();
+            if (data == null)
+                return;
+
+            if (_iconPath != data.CoverFullPath)
+            {
+                SetIcon(data.CoverFullPath);
+            }
+            RefreshState(data);
         }
 
         private void OnSceneCoverDownloadCompletedEvent(string path)
@@ -109,17 +143,28 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _scale.localScale = Vector3.one * EnterScale;
-            _frame.SetActive(true);
-            _pointIn = true;
+            SetPointIn(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _scale.localScale = Vector3.one * ExitScale;
-            // After the pointer leaves, the frame stays visible only for the selected scene.
-            _frame.SetActive(GetData().Selected);
-            _pointIn = false;
+            SetPointIn(false);
+        }
+
+        private void SetPointIn(bool pointIn)
+        {
+            _pointIn = pointIn;
+            _scale.localScale = Vector3.one * (pointIn ? EnterScale : ExitScale);
+            RefreshFrame();
+        }
+
+        /// <summary>
+        /// While the pointer is over the cell the frame stays on whatever the selection. Otherwise
+        /// it is visible only for the selected scene.
+        /// </summary>
+        private void RefreshFrame()
+        {
+            _frame.SetActive(_pointIn || GetData()?.Selected == true);
         }
 
         public override void SetData(ScenePreviewData data)
@@ -129,14 +174,21 @@
 
             base.SetData(data);
             SetIcon(data.CoverFullPath);
+            RefreshState(data);
+        }
+
+        /// <summary>
+        /// Refreshes everything but the cover, which is loaded separately by SetIcon.
+        /// </summary>
+        private void RefreshState(ScenePreviewData data)
+        {
             SetProgress();
             _title.text = data.GetSceneName();
             // The local badge is suppressed for default scenes, so at most one of the two badges
             // shows.
             _local.SetActive(!data.Default && data.Local);
             _isDefualt.SetActive(data.Default);
-            // While the pointer is over the cell the frame stays on whatever the selection.
-            if (!_pointIn) _frame.SetActive(data.Selected);
+            RefreshFrame();
         }
 
         /// <summary>
@@ -146,12 +198,17 @@
         /// </summary>
         private void SetIcon(string path)
         {
+            _iconPath = null;
             _noIcon.SetActive(true);
             _icon.gameObject.SetActive(false);
             ScenePreviewDataManager.Instance.AsycGetTexture(path, texture =>
             {
                 if (GetData()?.CoverFullPath != path) return;
                 var v = texture != null;
+                // Two loads of one path can overlap. An empty result from the earlier one must not
+                // hide the cover that the later one has already brought.
+                if (!v && _iconPath == path) return;
+                _iconPath = v ? path : null;
                 _noIcon.SetActive(!v);
                 _icon.gameObject.SetActive(v);
                 _icon.texture = texture;
